Entering and leaving gameplay are two hand-kept mirror images. The start of the state unpauses time, requests the banner and raises the camera audio. The end of the state reverses all three. The two volumes are bare numbers, explained only in comments. The banner offset check splits into two branches that do the same job. It also compares a height in canvas units against raw pixels, so on scaled canvases it rewrites every shifted transform each frame. This logic should be simpler. Enter and exit should stay in step from one place. What players see and hear must stay the same.

StartState does three things that FinishState later undoes. It sets the TimeManagerBehaviour pause flag to false. It calls HeyzapHelper.ShowBannerAndTryAgainIfErrorForState with "gameplay". It sets the camera modifiers' AudioSource volume to 0.5f. FinishState stops the coroutines, sets pause to true, calls HeyzapHelper.RemoveBanner and sets the volume to 0.25f. The StartState half carries comments pointing at FinishState to explain why the values are what they are. That is a sign the pairing lives in the reader's head rather than in the code. If someone adds a fourth thing to StartState, nothing reminds them to undo it on exit.

I want one private helper that takes a single bool saying whether gameplay is running and applies all three settings from it. The pause flag becomes the negation of that bool. The banner is shown when running and removed otherwise. The volume is chosen between two named constants. StartState then calls it with true and FinishState with false. Both states keep the work that is theirs alone. For StartState that is resetting easterBlood and asking the crosspromo manager for an icon. For FinishState it is StopAllCoroutines, which still runs first so a pending popup hide cannot fire after exit.

Inside the helper the order matches both current methods: pause flag, then banner, then volume. So the calls reach the time manager, the ad helper and the audio source in the same sequence as today. The crosspromo call in StartState still comes after all three. StopAllCoroutines in FinishState still comes before them.

The volumes move into two private constants next to lastBannerHeight. The running one is 0.5f and the stopped one is 0.25f. The stopped value also has to agree with whatever the title screen sets, which is probably 0.25 as the current comment says. I note that in the constant's summary. The comment that carried this fact in StartState goes away along with the lines it explained, so nothing is lost. I make them const rather than serialized fields on purpose. A public field would show up in the inspector, and scenes already saved would not carry a value for it. Constants keep the numbers exactly as they are.

One alternative the code invites is to leave StartState and FinishState alone and only pull out a small method that returns the camera AudioSource, since that long singleton chain appears twice. That removes one repeated expression but leaves the real duplication: two lists that must stay mirrored by hand. Another option is a pair of helpers, one for entry and one for exit. That just moves the mirror somewhere else. A single method driven by one bool is the only shape where adding a fourth setting forces you to state its running and stopped values side by side.

The second awkward spot is AdjustTransformsPositionAccordingToBannerHeight. Today it keeps a needsToForceRefresh flag. When a banner is present, it compares lastBannerHeight with bannerDimensions.height. If they differ, it stores height divided by mainCanvas.scaleFactor and raises the flag. When no banner is present and lastBannerHeight is above 0, it stores 0 and raises the flag. Both branches reduce to the same thing: work out the offset the transforms should have, and refresh if it differs from the stored one. The only difference is where the target comes from.

The comparison in the banner branch is also unsound. The stored value is in canvas units, but it is compared with the raw pixel height. The comment above it admits that with any scale factor other than 1 this counts as a change every frame. Take a 100 px banner at scale factor 2. The first frame stores 50. On the next frame 50 is compared with 100, found different, and 50 is stored again. Every entry in transformsToMoveUpWhenBanner gets its anchoredPosition rewritten, and this happens on every UpdateState call for as long as the banner stays up. The visible result is correct, but the work is wasted and the flag is misleading.

The simplified version computes one value first. It is 0 by default, and if GetCurrentBannerDimensions succeeds it becomes the banner height divided by the canvas scale factor. The method then returns early when that equals lastBannerHeight. Otherwise it stores the value and rewrites the positions. Both sides of the comparison are now in canvas units. In the 100 px at scale 2 case, the first frame moves the transforms to 50 and each later frame compares 50 with 50 and does nothing. The flag and the duplicated assignments disappear.

The no-banner path needs care. Today the reset happens only when lastBannerHeight is greater than 0. The new check asks whether the stored value differs from 0. The stored value is either 0 or a height divided by a positive scale factor, so it is never negative and the two conditions agree. On the very first frame with no banner, both versions leave the transforms untouched, because lastBannerHeight starts at 0. When the banner vanishes after showing at 50, both versions set the stored value and every rect's anchoredPosition to zero, once.

Two cases still refresh in the new version. If the banner resizes, the computed height changes and the rects move. If the canvas scale factor changes while the banner pixel height stays put, say after a resolution change, the canvas-unit height changes too. The transforms are moved to the new offset, which the old code did only when the previous scale factor was not 1, as a side effect of refreshing every frame. With a scale factor of exactly 1, old and new behave identically on every frame.

The positions written are the same expression as today, Vector2.up times lastBannerHeight, still replacing the anchored position outright. I keep that loop and its comment as they are. The comment above the comparison that admitted the per-frame refresh is no longer true. I replace it with one that says both sides are in canvas units and that refreshes happen only on appearance, resize or disappearance. The pixel-to-canvas example comment moves to where the division now happens. UpdateState's own comment about polling every frame remains accurate, since the method is still called each frame and only the rewriting becomes conditional.

Nothing public changes. StartState, UpdateState and FinishState keep their signatures. The fields that other code reaches into stay as they are, including pointsText, ammoUIGameObjects, easterBlood, popupImage, pauseButton and easterCount. SetAmmo, SetDuckCount and ShowContextualPopup are not touched. The helper and constants are private. Anything that relies on the pause flag being false while gameplay is current and true after leaving still sees that. Callers that reach this class through StateMachine.GetCurrentStateAs, such as the weapon setting ammo and the player resetting the duck count, are unaffected.

A test should pin down the pairing. After entering the state, the time manager is unpaused and the camera audio is at 0.5. After leaving, it is paused and the audio is at 0.25, and a contextual popup shown just before leaving gets no Hide trigger. For the banner, a test with a faked banner height and a canvas scale factor of 2 should check three things. The shifted transforms end at half the pixel height. A second update with an unchanged banner leaves a manually nudged rect where it was, which today would be overwritten. Removing the banner brings them back to zero.

@@ -93,6 +93,16 @@
 		/// The last banner height, in canvas units.
 		/// </summary>
 		private float lastBannerHeight;
+
+		/// <summary>
+		/// Volume of the camera audio while gameplay is running.
+		/// </summary>
+		private const float runningCameraVolume = 0.5f;
+
+		/// <summary>
+		/// Volume of the camera audio while gameplay is not running; the title screen uses the same value.
+		/// </summary>
+		private const float stoppedCameraVolume = 0.25f;
 		
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="GameUI.States.GameplayStateBehaviour"/> is visible.
@@ -123,17 +133,9 @@
 		public override void StartState()
 		{
 			easterBlood.SetActive(false);
-			// Unpauses time on entry; FinishState pauses it again, so time only runs while this
-			// state is current.
-			MonoBehaviourSingleton<TimeManagerBehaviour>.get.pause = false;
-
-			// The banner is removed again in FinishState, so it is only requested while gameplay
-			// is shown.
-			HeyzapHelper.ShowBannerAndTryAgainIfErrorForState("gameplay");
-
-			// Gameplay plays the camera audio at 0.5; the title screen and FinishState set it back
-			// to 0.25.
-			MonoBehaviourSingleton<PlayerBehaviour>.get.cameraModifiers.GetComponent<AudioSource>().volume = 0.5f;
+			// Time, banner and camera audio are switched on here and off again in FinishState,
+			// so they only run while this state is current.
+			this.SetGameplayRunning(true);
 			Common.Managers.Manager.Get<Common.Crosspromo.CrosspromoManager>().TryToShowIconAt(this.crosspromoPivot);
 		}
 		
@@ -148,38 +150,31 @@
 		/// </summary>
 		private void AdjustTransformsPositionAccordingToBannerHeight()
 		{
-			bool needsToForceRefresh = false;
 			Rect bannerDimensions = new Rect();
 
+			// Without a banner the offset is 0.
+			float bannerHeight = 0;
+
 			if (HZBannerAd.GetCurrentBannerDimensions(out bannerDimensions))
 			{
-				// The stored height is in canvas units but is compared to raw pixels, so with a
-				// scale factor other than 1 this refreshes each frame the banner is present.
-				if (this.lastBannerHeight != bannerDimensions.height)
-				{
-					// Pixels to canvas units: a 100 px banner at scale factor 2 gives 50.
-					this.lastBannerHeight = bannerDimensions.height / this.mainCanvas.scaleFactor;
-					needsToForceRefresh = true;
-				}
-			}
-			else
-			{
-				// Resets the offset only once when the banner disappears, not every frame.
-				if (this.lastBannerHeight > 0)
-				{
-					this.lastBannerHeight = 0;
-					needsToForceRefresh = true;
-				}
-			}
-
-			if (needsToForceRefresh)
-			{
-				foreach (RectTransform rect in this.transformsToMoveUpWhenBanner)
-				{
-					// Each rect's anchored position is replaced outright, not added to, so any
-					// other offset on these rects is lost.
-					rect.anchoredPosition = Vector2.up * this.lastBannerHeight;
-				}
+				// Pixels to canvas units: a 100 px banner at scale factor 2 gives 50.
+				bannerHeight = bannerDimensions.height / this.mainCanvas.scaleFactor;
+			}
+
+			// Both sides are in canvas units, so the transforms are only moved when the banner
+			// appears, resizes or disappears, not every frame.
+			if (this.lastBannerHeight == bannerHeight)
+			{
+				return;
+			}
+
+			this.lastBannerHeight = bannerHeight;
+
+			foreach (RectTransform rect in this.transformsToMoveUpWhenBanner)
+			{
+				// Each rect's anchored position is replaced outright, not added to, so any
+				// other offset on these rects is lost.
+				rect.anchoredPosition = Vector2.up * this.lastBannerHeight;
 			}
 		}
 		
@@ -189,11 +184,27 @@
 			// coroutine.
 			this.StopAllCoroutines();
 
-			MonoBehaviourSingleton<TimeManagerBehaviour>.get.pause = true;
-
-			HeyzapHelper.RemoveBanner();
-			
-			MonoBehaviourSingleton<PlayerBehaviour>.get.cameraModifiers.GetComponent<AudioSource>().volume = 0.25f;
+			this.SetGameplayRunning(false);
+		}
+
+		/// <summary>
+		/// Switches the time, the banner and the camera audio between running and stopped gameplay.
+		/// </summary>
+		/// <param name="running">Whether gameplay is running.</param>
+		private void SetGameplayRunning(bool running)
+		{
+			MonoBehaviourSingleton<TimeManagerBehaviour>.get.pause = !running;
+
+			if (running)
+			{
+				HeyzapHelper.ShowBannerAndTryAgainIfErrorForState("gameplay");
+			}
+			else
+			{
+				HeyzapHelper.RemoveBanner();
+			}
+
+			MonoBehaviourSingleton<PlayerBehaviour>.get.cameraModifiers.GetComponent<AudioSource>().volume = running ? runningCameraVolume : stoppedCameraVolume;
 		}
 
 		/// <summary>
